An actor that is leaving the play area is only removed once it reaches its exit point. If something blocks the way, it keeps running on the spot and stays alive, with its skills and statuses locked, and the departure never finishes. We want every departure to end. An actor that makes no headway for a couple of seconds should try the opposite edge once. If it is blocked there as well, or has already crossed an edge, it should be removed where it stands. Actors that get out unhindered should leave exactly as they do now.

The state has a single way to finish. Each frame it plays the run animation, calls MoveTo with _destination, and sets CurrentHealth to 0 only when the actor's position compares equal to that destination within 0.0001. Nothing here covers the case where the position stops changing before then. The destination is chosen once on entry and is never reconsidered, so an actor held up by an obstacle repeats the same request indefinitely. Its skills and statuses stay locked meanwhile, because the unlocking belongs to Exit.

Take a bound with XLow 0 and XHigh 10 and an actor at x 6. The offset of 6 is at least half the width, so the destination is x 13. If the actor is held at x 8, it stays 5 units short, the comparison fails on every frame and its health is never touched. Under the new behaviour those 5 units stop shrinking, two seconds of that count as a stall, and the destination becomes x -3. If the actor gets there, it is removed by the ordinary arrival check. If it is held again, say at x 1, another two seconds without headway remove it on the spot.

I considered a plain time limit on the whole departure, but it would have to guess how long a legitimate walk takes, and that depends on the width of the bound and the actor's speed. A slow actor on a wide area would vanish in full view. Measuring headway avoids the guess: I keep the closest distance reached so far and restart the clock whenever the actor gets at least 0.05 units closer. Small steps accumulate against that stored distance, so the threshold is not a per-frame one. Anything averaging roughly 0.025 units per second or more still counts as moving.

Trying the other edge before giving up suits this state, since it already treats both sides as valid exits and merely prefers one. The branch that picks the side knows both edges, so it is the natural place to remember the alternative x. I allow one turn only. Without that limit, an actor boxed in on both sides would shuttle back and forth, which is the same endless departure in another form.

A stall beyond an edge needs separate treatment. Suppose the same actor gets to x 11.5 and stops. It is already outside the bound, so sending it back across the whole area to x -3 would look absurd. In that case it is removed after the two seconds. The same rule covers an actor that settles a hair short of its exit point and never meets the tight tolerance.

The clock uses Time.deltaTime, so a pause made by setting the time scale to zero adds nothing to it. The stall data has to be reset on every entry, because the state object is probably reused when an actor enters the state again. Setting the closest distance to float.MaxValue does this neatly: the first frame always registers as headway and stores the real distance. The same reset applies after the turn, when the distance to the new destination is likely to be larger than the old one.

The visible difference for the rest of the game is that an actor unable to move at all now dies after about four seconds instead of lingering. If some feature deliberately holds a leaving actor still while time runs, that still has to be checked. I also assume that MoveTo accepts a changed target from one frame to the next, which is probably so given that it receives the target every frame.

Tests should pin down an unobstructed departure, which must end at the same point with no turn. They should also cover a block on the first side only, a block on both sides, a stall at x 11.5 that leads to removal without turning, and a second entry after a turn, which must again be allowed its one change of side. The description at the top of the file says health is zeroed on arrival, so it has to mention the stall as well.

@@ -1,7 +1,9 @@
 /*
  * Sends an actor off the play area. On entry it interrupts its skills, clears its statuses, locks
  * both, turns off its movement bound and picks an exit point 3 units beyond the nearer horizontal
- * edge of that bound. Each frame it runs there and zeroes its health on arrival. Exit unlocks
+ * edge of that bound. Each frame it runs there and zeroes its health on arrival. If it makes no
+ * headway for a while it tries the opposite edge once; when that stalls too, or it is already
+ * past an edge, its health is zeroed where it stands. Exit unlocks
  * skills and statuses and restores the bound, but nothing that was interrupted or cleared comes
  * back.
  */
@@ -13,7 +15,16 @@
 {
     public class BlackGhostGetOutState : State<Actor>
     {
+        // Seconds without headway before the current way out counts as blocked
+        private const float StallLimit = 2.0f;
+        // How much closer the actor has to get for it to count as headway
+        private const float ProgressStep = 0.05f;
+
         private Vector3 _destination = Vector3.zero;
+        private float _otherExitX;
+        private bool _triedOtherSide;
+        private float _closestDistance;
+        private float _stalledTime;
 
         public override void Enter()
         {
@@ -38,12 +49,18 @@
             {
                 // Leaving on getting close to right
                 _destination.x = high + 3.0f;
+                _otherExitX = low - 3.0f;
             }
             else
             {
                 // Leaving on getting close to left
                 _destination.x = low - 3.0f;
+                _otherExitX = high + 3.0f;
             }
+
+            _triedOtherSide = false;
+            _closestDistance = float.MaxValue;
+            _stalledTime = 0.0f;
         }
 
         public override void Execute()
@@ -53,11 +70,42 @@
             machine.AnimationEngine.ChangeAnimation("run", true);
             machine.MovementEngine.MoveTo(_destination);
 
-            if (machine.CachedTransform.position.Compare(_destination, 0.0001))
+            if (machine.CachedTransform.position.Compare(_destination, 0.0001) || IsStuckForGood())
             {
-                // Automatically remove when arriving the destination
+                // Automatically remove when arriving the destination or when no way out is left
                 machine.Health.CurrentHealth = 0;
             }
+        }
+
+        // Tracks the headway and turns the actor to the opposite edge on the first stall.
+        private bool IsStuckForGood()
+        {
+            var position = machine.CachedTransform.position;
+            var distance = Vector3.Distance(position, _destination);
+            if (distance <= _closestDistance - ProgressStep)
+            {
+                _closestDistance = distance;
+                _stalledTime = 0.0f;
+                return false;
+            }
+
+            _stalledTime += Time.deltaTime;
+            if (_stalledTime < StallLimit)
+            {
+                return false;
+            }
+
+            var bound = machine.MovementEngine.MovementBound;
+            if (_triedOtherSide || position.x < bound.XLow || position.x > bound.XHigh)
+            {
+                return true;
+            }
+
+            _triedOtherSide = true;
+            _destination.x = _otherExitX;
+            _closestDistance = float.MaxValue;
+            _stalledTime = 0.0f;
+            return false;
         }
 
         public override void Exit()
